Older databases whose FinancialPeriods table was created before tenants existed have no CompanyId column on that table. The startup schema bootstrap assumes the column is already there: it builds company-scoped period indexes and moves placeholder tenant periods without checking for it. On such a database startup stops partway, and the budget, bank-match and user steps never run. The bootstrap should bring these tables forward like the other pre-tenant tables it already upgrades. Existing periods should land on the default company, and the company-scoped unique index should then be built on them.

The bootstrap runs its T-SQL batches one after another, and most batches guard themselves so that they only act when something is missing. The FinancialPeriods index batch is an exception. Its own summary says it does not check for a CompanyId column and that FinancialPeriods must already have one. Inside the batch, the only outer condition is that the table exists. It then drops IX_FinancialPeriods_FinancialYear_PeriodNumber and IX_FinancialPeriods_IsCurrent and creates indexes on (CompanyId, FinancialYear, PeriodNumber) and (CompanyId, IsCurrent).

On a table that predates tenants, that batch fails on the missing column. The method comment says batches are not wrapped in a transaction and that later batches do not run after a throw. So a single old table stops the budget tables, the bank statement link table, the three AppUsers steps, the tenant move and the setup backfill. The tenant move batch would fail on the same table anyway, because it references fp.CompanyId and keepRow.CompanyId on FinancialPeriods directly.

The file already has a pattern for this situation. StockAdjustmentHeaders, StockAdjustmentLines, AppUsers and CompanySettings each get CompanyId added as a NOT NULL uniqueidentifier with a named default constraint of 00000001-0000-0000-0000-000000000001. SQL Server fills existing rows from the default in the same ALTER. I want FinancialPeriods handled the same way, in its own small batch with the same shape as the AppUsers column batch. The batch does nothing when the table is absent or already has the column, which keeps it safe to run on every start like the rest.

I considered folding the column addition into the index batch instead. Keeping it separate matches how the file treats AppUsers: column, then data, then index, each its own batch. A separate batch also means SQL Server compiles the index batch after the column exists. Within one batch, the CREATE INDEX referencing a column that an earlier statement in the same batch adds is the kind of thing that trips compile-time checks. The file's existing split avoids that, so I keep to it.

The new batch runs immediately before the index batch, after the GRV backfill. It also has to come before BackfillEmptyCompanyIdSql, which it does because that batch sits near the end. The existing comment at the index call says the index batch must run before the tenant move. That ordering is unchanged, so the new call only needs its own short comment in front of it.

Using the default company id as the column default is the right value and not the all-zero placeholder. If I used a placeholder, the tenant move would later have to shift those rows and possibly delete colliding ones. Putting them straight on the default company means the backfill finds nothing of theirs to move. It also matches what every other pre-tenant table in the file does.

I also want the index batch itself to stop assuming the column. I am adding a sys.columns check for CompanyId on FinancialPeriods to its outer condition, so the whole block, drops included, is skipped when the column is missing. It matters that the drops are inside that guard. If only the creates were guarded, a table without the column would lose its old unique period index and gain nothing, silently dropping uniqueness. With the guard around everything, the worst case is that the old indexes stay as they are. After the new column batch this guard should always pass, but it costs nothing and keeps the batch from failing on its own. That matches the style of the AppUsers data and index batches, which check for their column the same way.

The summary on the index batch currently states that the batch does not check for the column. That becomes false, so I am rewriting that sentence to say it runs only when the column exists, and that without the column it leaves the old indexes alone. The class header comment lists the ordering rules the method relies on, so I am adding one sentence there saying FinancialPeriods gains CompanyId before its company-scoped indexes are built.

Take a database where FinancialPeriods has rows for FinancialYear 2024 with PeriodNumber 1 through 12 and no CompanyId column. Today the index batch reaches the CREATE UNIQUE INDEX on (CompanyId, FinancialYear, PeriodNumber) and errors on the unknown column. If the failing statement comes after the drops, the old indexes may already be gone, and nothing after that batch runs.

With the change, the column batch adds CompanyId, and all twelve rows read 00000001-0000-0000-0000-000000000001. The index batch sees the column, drops the two old indexes and builds the company-scoped ones. The tenant move then finds no FinancialPeriods rows under 00000000-0000-0000-0000-000000000000 or 00000000-0000-0000-0000-000000000001, so it deletes and updates nothing there.

On a database that already has the column, for example one where a period 3 row exists under both the default company and the all-zero id, the new batch is a no-op. The index batch behaves exactly as before. The tenant move still deletes the placeholder period 3 because the default company has it.

The unique index create is the one edge worth thinking about. Because every existing row receives the same company id, the new unique index is only as unique as (FinancialYear, PeriodNumber) was before. The old index is named IX_FinancialPeriods_FinancialYear_PeriodNumber and was probably unique on those columns, so duplicates are unlikely. If an old table somehow holds repeats, the create fails exactly as the summary already warns for repeated company, year and period. I am not adding deduplication for that, because choosing which period row to keep is a data decision the bootstrap should not make silently.

Nothing a caller passes changes. EnsureLatestSchemaAsync keeps its signature, and the existing batch constants keep their names and text, apart from the index batch's extra column condition. Tests should pin a few cases. On a FinancialPeriods table without CompanyId, running the bootstrap leaves the column present, NOT NULL, with existing rows at the default id and both company-scoped indexes created. A second run changes nothing. Where the column already exists, behaviour matches today, including the placeholder period delete-then-move.

@@ -4,7 +4,8 @@
  * sys.indexes checks, so it can run on every start and only acts when its object or data still
  * needs the change. EnsureLatestSchemaAsync runs the batches one at a time, awaiting each before
  * the next, so a batch can rely on columns and indexes that earlier batches added. Column
- * additions come before the backfills that read them, and moving legacy placeholder tenant ids
+ * additions come before the backfills that read them, FinancialPeriods gains CompanyId before its
+ * company-scoped indexes are built, and moving legacy placeholder tenant ids
  * onto the default company comes after every CompanyId column exists. The two schema patch classes
  * run last with the same context and token.
  */
@@ -213,16 +214,40 @@
         """;
 
     /// <summary>
+    /// Adds FinancialPeriods.CompanyId as NOT NULL with the default company id when a pre-tenant
+    /// table lacks it, so every existing period belongs to the default company after the same
+    /// ALTER. EnsureFinancialPeriodCompanyIndexSql and BackfillEmptyCompanyIdSql both read this
+    /// column, so this batch has to run before them. The batch does nothing when the table is
+    /// absent or already has the column.
+    /// </summary>
+    internal const string EnsureFinancialPeriodCompanyIdColumnSql = """
+
+        IF OBJECT_ID('dbo.FinancialPeriods', 'U') IS NOT NULL
+           AND NOT EXISTS (
+                SELECT 1 FROM sys.columns
+                WHERE object_id = OBJECT_ID('dbo.FinancialPeriods') AND name = 'CompanyId')
+        BEGIN
+            ALTER TABLE dbo.FinancialPeriods
+            ADD CompanyId uniqueidentifier NOT NULL
+                CONSTRAINT DF_FinancialPeriods_CompanyId DEFAULT '00000001-0000-0000-0000-000000000001';
+        END
+        """;
+
+    /// <summary>
     /// Drops the two FinancialPeriods indexes that lack CompanyId and creates company-scoped
     /// replacements. The unique index lets each company hold one row per financial year and period
     /// number, so different companies can reuse the same year and period. Creating it fails if
-    /// existing rows already repeat a company, year and period. The batch does not check for a
-    /// CompanyId column, so FinancialPeriods must already have one. The drops come first, so the
-    /// old indexes are gone before the new ones are built.
+    /// existing rows already repeat a company, year and period. The batch runs only when
+    /// FinancialPeriods has a CompanyId column, which EnsureFinancialPeriodCompanyIdColumnSql adds
+    /// to older tables; without the column it leaves the old indexes in place rather than dropping
+    /// them. The drops come first, so the old indexes are gone before the new ones are built.
     /// </summary>
     internal const string EnsureFinancialPeriodCompanyIndexSql = """
 
         IF OBJECT_ID('dbo.FinancialPeriods', 'U') IS NOT NULL
+           AND EXISTS (
+                SELECT 1 FROM sys.columns
+                WHERE object_id = OBJECT_ID('dbo.FinancialPeriods') AND name = 'CompanyId')
         BEGIN
             IF EXISTS (
                 SELECT 1 FROM sys.indexes
@@ -567,6 +592,9 @@
         await db.Database.ExecuteSqlRawAsync(EnsureGrvDueDateColumnSql, cancellationToken).ConfigureAwait(false);
         // Reads PaymentTermsDays and DueDate, which the two batches above add.
         await db.Database.ExecuteSqlRawAsync(BackfillGrvDueDateSql, cancellationToken).ConfigureAwait(false);
+        // Gives pre-tenant FinancialPeriods tables a CompanyId on the default company, so the index
+        // batch below and the tenant move at the end can both rely on the column.
+        await db.Database.ExecuteSqlRawAsync(EnsureFinancialPeriodCompanyIdColumnSql, cancellationToken).ConfigureAwait(false);
         // Must run before BackfillEmptyCompanyIdSql. That batch deletes placeholder periods that
         // would collide on the new unique index before it moves the rest.
         await db.Database.ExecuteSqlRawAsync(EnsureFinancialPeriodCompanyIndexSql, cancellationToken).ConfigureAwait(false);
